A voronoi facet can report its midpoint and radius, but not how large it is, which way it faces, or how much of its cell's volume lies between it and a seed point. Anyone who wants face areas or cell volumes has to work these out from raw vertices. A facet should answer all three itself, whether its outline is closed or open, and give zero when it encloses nothing. Cleaning up a facet changes its vertices but leaves the midpoint and radius read earlier in place; after a clean-up, every measurement should match the current outline.

A facet today carries its vertices plus two derived values, a center and a radius, computed lazily and held until somebody discards them. That is enough for a quick test of whether a section plane can touch the facet, and Cell3 uses MidPoint and Radius in just that way when it slices. It is not enough to measure anything. The area of a face, its direction and the volume of a cell are the obvious quantities to want from a voronoi diagram, and the facet offers none of them.

The facet is the right home for these numbers because everything they need is the vertex loop it already holds. The area and the direction come out of one calculation, so it makes sense to obtain them together in ComputeCaches, where the center and radius are filled in. A caller who asks for the area and then the normal pays for the work once, and there is still only one validity rule to understand: a NaN radius means nothing cached can be trusted.

For the calculation I take a triangle fan from the first vertex and add up the cross products of the edges leaving it. Half of that sum is a vector perpendicular to a planar facet whose length is the enclosed area. Dividing by the length gives the unit normal. The contributions are signed, so the sum is also right for a planar outline with a dent in it, although voronoi faces should be convex. I could go through a surface or mass property object instead, but that is heavy machinery for a small planar polygon and brings in a tolerance.

The fan has a convenient property with closed and open outlines. Cell3 builds the six faces of its starting box with the first corner repeated at the end, while any open list of points is accepted by the constructor too. When the last vertex repeats the first, the final triangle has a zero edge and adds nothing. When it does not repeat, the fan already covers the whole polygon. No branch on closedness is needed, and both forms give the same area.

Take the rectangle (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0). At present the only measurements on offer are the midpoint and the radius. With the fan, the first two triangles each contribute (0,0,12) and the third contributes nothing, so the sum is (0,0,24), the area is 12 and the normal is (0,0,1). Leaving out the repeated corner drops the zero triangle and yields the same 12 and the same normal.

For volume I want something that adds up over a cell without demanding anything about vertex order. A convex cell splits into pyramids, one per facet, that meet at any point inside it. Each has a volume of area times height divided by three, where the height is the distance from that point to the facet's plane. An apex at (2,1.5,5) above the rectangle gives 12 times 5 over 3, which is 20. A box with sides of 2 and its seed in the middle gives six times 4/3, or 8.

I make that volume unsigned on purpose. A signed version would extend to an apex outside the cell, but it only works if every facet is wound the same way round. The faces of the starting box look consistently ordered, yet the ones produced by slicing are assembled from section lines, and whether their order is controlled would still have to be checked. The absolute value makes the sum correct for an interior seed either way. The price is that an exterior apex gives a sum that is too large, so the documentation has to say where the apex belongs.

The same doubt applies to the normal. It follows the vertex order by the right hand rule and may therefore point into the cell. I would rather state that plainly than flip it by guesswork, because a facet on its own does not know which side its cell is on. A caller holding the seed can compare directions and flip the vector when an outward one is required.

Facets without area need a defined answer. With fewer than three vertices the fan loop never runs, so the area is zero and the normal is the zero vector, with no division by zero. The volume returns zero straight away in that case and never consults the midpoint. Nearly collinear points can leave a minute area with a normal dominated by rounding. I accept that, since any volume derived from it is just as minute, and a fixed cutoff would misjudge very small models.

Empty facets are a trap. ComputeCaches returns early when there are no vertices, leaving the radius as NaN and MidPoint giving the previous center. If the new values followed that pattern, a facet that had been measured, emptied and invalidated would keep reporting its old area. So the area and normal are set to zero before the early return. I leave what MidPoint and Radius do on an empty facet alone, as that is a separate question.

The copy constructor needs attention as well. It copies the center and the radius so the duplicate does not recompute them, which means the duplicate counts as valid from the start. If the area and normal were not copied next to them, a copy of a measured facet would report zero area and never correct itself, because its radius is not NaN. Both values have to travel with the radius.

CleanUp is where cached values really go wrong. It appends the first vertex when the ends are farther apart than the tolerance, and nothing there discards the caches. Take (0,0,0), (4,0,0), (4,3,0) with a small tolerance, measured before cleaning. CenterPoint weighs sides by length, so the midpoint is about (2.857, 0.643, 0) and the radius about 2.929. Closing the outline adds a side of length 5, yet both values stay. With the caches discarded at the end, the next read gives (2.5, 1, 0) and about 2.693.

I discard them whenever CleanUp finishes instead of tracking whether anything was altered. A needless recomputation over a handful of vertices is cheap, and a flag would be one more thing to get wrong. Direct vertex edits still require DestroyCaches, as they do now, because wrapping every inherited list operation would be a much larger job. Reversing the order deserves a mention in its documentation: it leaves the center and radius correct but turns the normal round.

Tests should pin the rectangle in closed and open form, a reversed vertex list giving the opposite normal with the same area, and two or zero vertices giving zero throughout. A box cell should sum to 8 for the central seed and for an off-center one inside it. A copy of a measured facet should report equal values. Finally, the three-point outline should be measured, cleaned and measured again, with the midpoint and radius changing as described while the area stays at 6.

@@ -5,7 +5,8 @@
 namespace Grasshopper.Kernel.Geometry.Voronoi
 {
   /// <summary>
-  /// Polyline facet of a three-dimensional voronoi cell, with a cached center and radius.
+  /// Polyline facet of a three-dimensional voronoi cell, with a cached center, radius,
+  /// area and normal.
   /// </summary>
   public class Cell3Facet : Rhino.Geometry.Polyline
   {
@@ -13,9 +14,14 @@
     private bool m_original = false;
     private Rhino.Geometry.Point3d m_center = Rhino.Geometry.Point3d.Origin;
     /// <summary>
-    /// NaN marks both cached values as invalid.
+    /// NaN marks all cached values as invalid.
     /// </summary>
     private double m_radius = double.NaN;
+    private double m_area = 0.0;
+    /// <summary>
+    /// Unit vector, or the zero vector when the facet has no area.
+    /// </summary>
+    private Rhino.Geometry.Vector3d m_normal = Rhino.Geometry.Vector3d.Zero;
     #endregion
 
     #region Constructors
@@ -39,6 +45,8 @@
       m_original = other.m_original;
       m_center = other.m_center;
       m_radius = other.m_radius;
+      m_area = other.m_area;
+      m_normal = other.m_normal;
     }
     #endregion
 
@@ -70,17 +78,52 @@
         return m_radius;
       }
     }
+    /// <summary>
+    /// Gets the area enclosed by the facet. An open facet is measured as if it were closed.
+    /// </summary>
+    /// <remarks>
+    /// The area is zero for facets with fewer than three vertices.
+    /// </remarks>
+    public double Area
+    {
+      get
+      {
+        if (double.IsNaN(m_radius)) { ComputeCaches(); }
+        return m_area;
+      }
+    }
+    /// <summary>
+    /// Gets the unit normal of the facet, or the zero vector if the facet has no area.
+    /// </summary>
+    /// <remarks>
+    /// The direction follows the vertex order (right hand rule), so it may point into the cell.
+    /// </remarks>
+    public Rhino.Geometry.Vector3d Normal
+    {
+      get
+      {
+        if (double.IsNaN(m_radius)) { ComputeCaches(); }
+        return m_normal;
+      }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Discards the cached center, radius, area and normal. Call this after editing vertices
+    /// directly, which includes reversing their order.
+    /// </summary>
     public void DestroyCaches()
     {
-      // Resetting the radius alone is enough, because a NaN radius makes both getters recompute.
-      // Vertex edits do not reset the caches on their own.
+      // Resetting the radius alone is enough, because a NaN radius makes every getter recompute.
+      // CleanUp resets the caches itself, other vertex edits do not.
       m_radius = double.NaN;
     }
     private void ComputeCaches()
     {
+      // Area and normal are cleared first, so an emptied facet does not report old values.
+      m_area = 0.0;
+      m_normal = Rhino.Geometry.Vector3d.Zero;
       // On an empty polyline the radius stays NaN, and MidPoint returns the previous center.
       if (base.Count == 0) { return; }
 
@@ -91,6 +134,41 @@
         // Radius is the largest vertex distance from the center point.
         m_radius = Math.Max(m_radius, m_center.DistanceTo(base[i]));
       }
+
+      Rhino.Geometry.Vector3d areaVector = ComputeAreaVector();
+      m_area = areaVector.Length;
+      if (m_area > 0.0) { m_normal = areaVector / m_area; }
+    }
+    /// <summary>
+    /// Computes the vector perpendicular to the facet whose length equals the facet area.
+    /// </summary>
+    private Rhino.Geometry.Vector3d ComputeAreaVector()
+    {
+      // Triangle fan from the first vertex. On a closed polyline the last triangle is
+      // degenerate and adds nothing, so open and closed facets give the same result.
+      Rhino.Geometry.Vector3d sum = Rhino.Geometry.Vector3d.Zero;
+      for (int i = 1; i <= base.Count - 2; i++)
+      {
+        sum += Rhino.Geometry.Vector3d.CrossProduct(base[i] - base[0], base[i + 1] - base[0]);
+      }
+      return 0.5 * sum;
+    }
+
+    /// <summary>
+    /// Computes the volume of the pyramid between this facet and an apex.
+    /// </summary>
+    /// <param name="apex">Tip of the pyramid, typically the seed point of the cell.</param>
+    /// <returns>The unsigned volume, or zero if the facet has no area.</returns>
+    /// <remarks>
+    /// Summed over all facets of a closed convex cell this yields the cell volume,
+    /// provided the apex lies inside the cell.
+    /// </remarks>
+    public double PyramidVolume(Rhino.Geometry.Point3d apex)
+    {
+      double area = Area;
+      if (area <= 0.0) { return 0.0; }
+      // The dot product with the unit normal is the signed height of the apex.
+      return area * Math.Abs((apex - MidPoint) * Normal) / 3.0;
     }
 
     /// <summary>
@@ -101,6 +179,7 @@
     /// <param name="minDistance">The smallest side of the cell.</param>
     /// <remarks>
     /// This method may leave a collapsed (e.g. 0-lenth) side in the cell.
+    /// Cached measurements are discarded and recomputed on next use.
     /// </remarks>
     public void CleanUp(double tolerance, ref double minDistance)
     {
@@ -122,6 +201,9 @@
       // Appends First only when the ends are farther apart than tolerance. An already closed
       // polyline (distance 0) gets nothing added.
       if (ce > tolerance) { base.Add(base.First); }
+
+      // The vertices may have changed, so earlier measurements no longer apply.
+      DestroyCaches();
     }
     #endregion
   }
